The arena player popup fails with bare runtime exceptions whenever its input is off, and nobody can tell which player or value caused it. A `huid` with fewer than three comma parts throws `IndexOutOfRangeException`. A `form_id` that is missing from the formation table throws `NullReferenceException`. A ranking reply with no player entry breaks inside the notification handler. An unsupported object passed to `Show` only fails later, during rendering.

Wanted: a bad call to `Show` fails at once with a message that names the problem. Bad data from the server or the tables is reported with the player or request it belongs to. What is still valid should still be shown.

This popup has two ways to get its data. A DefianterValue passed to Show is drawn directly. A power or prosperity ranking entry makes CommitData ask the ranking model, and the reply lands in PlayerInfo. Both paths assume everything is well formed. When something is wrong, the failure comes from deep inside the rendering or the notification handler, as a generic exception with no context.

The plainest case is CreateIcon. It splits huid on commas and reads tmp[0], tmp[1] and tmp[2] unconditionally. Its own doc comment admits that fewer than three parts throws IndexOutOfRangeException. By then Icon has already been activated and the first one or two sprites renamed. Because CreateIcon is called from the middle of the mode 0 branch, the rest of the branch never runs either: the badge and guild name are not positioned and the hero list is not filled. Take a huid of "5,7". Today the first two sprites become "1_5" and "2_7", then tmp[2] throws. Instead, I check tmp.Length < 3 before touching anything. In that case an error names the huid, the nickname and the number of parts, the badge is hidden and the method returns. The caller then lays out the guild caption and name exactly as it does when huid is empty, and the hero list is drawn.

The formation lookup has the same shape. It reads (XmlModel.Get("XmlFormation", mValue.form_id) as XmlFormation).name. The `as` cast yields null when the table has nothing usable for that id, and .name then throws NullReferenceException. Again, everything after it in the branch is skipped. I do the lookup once into a local, report a missing entry with the form_id and nickname, and fall through to the existing "no formation" branch. That branch clears the name and caption and hides SprFormation. A form_id of 99 that the table lacks therefore now gives one logged error and a popup without a formation instead of a half-drawn popup. A form_id of 0 still means no formation, silently, as before. I keep the two conditions separate so that 0 does not produce an error.

The guild check calls mValue.familyname.Equals(string.Empty), which throws on a null family name. A missing family name is clearly meant to be treated like an empty one: the caption is hidden. So string.IsNullOrEmpty is the honest reading of that intent. The huid check right below already guards against null in the same spirit.

PlayerInfo is the most fragile, because it runs as an observer callback on data straight from the server. It casts with `as` and immediately dereferences tmpValue.list_vo[0]. A reply of the wrong type therefore throws NullReferenceException. A reply with an empty list_vo throws an index exception, and a null hero_info on the entry throws on .Length. None of these messages says which request failed. I validate before anything is mutated. If data is not a RankHeroListValue, or list_vo is null, empty or starts with a null entry, I log an error and return. That leaves mValue and mType as they were, so CommitData is not re-entered with half-built state. The popup stays open with its close button, as it already is while waiting, so the user can still dismiss it. I considered closing the popup on failure. But that would remove the observer from inside the model's own dispatch of that observer, and I would rather not depend on how the model iterates its observer list.

To make those messages useful, they need to say what was asked for. A small helper describes the pending request from mType, mRankUserPowerValue.userId or mBattleValue.use_id, and mRanking. PlayerInfo sets mType to 0 early, so I capture that description into a local at the top of PlayerInfo, before mType changes, and use the local in every message there. Take a power entry with userId 42 shown at rank 3 whose reply has an empty list_vo. Today it throws an unlabelled index exception. Afterwards it logs that the Player_info for "power ranking user 42 (rank 3)" has no player entry.

To test emptiness of list_vo, I only know that it is indexable. Whether it is an array or a list is not something I want to assume. A helper that takes System.Collections.ICollection covers both, since arrays and List<T> both implement it, and it keeps the check to one call. hero_info is known to be an array from its .Length use, so there I simply count zero when it is null. A warning notes that the hero list will be empty. This is a warning rather than an error, because a player record without heroes is odd but renderable.

The same null hero_info can arrive through the direct path, in a DefianterValue handed to Show. So the hero list loop in CommitData gets the same count-or-zero treatment and warning. The loop otherwise stays as it is, building one HeroValue per entry.

Show itself accepts object, and anything other than the three supported types currently slips through. For example, Show(null) or an unrelated value sets no field, mType stays 0, and InvalidNow leads CommitData to dereference a null mValue. The failure shows up far from the caller. I check the argument at the top of Show, before the prefab is loaded or a popup added. Null gets ArgumentNullException, and any other type gets ArgumentException naming the received type and the accepted ones. Because this happens before PopupManager.AddPopup, no orphaned empty popup is left behind. The four callers pass ranking item values, prosperity item values, or what are probably DefianterValue instances, so they see no difference.

In the same place, a prefab that fails to load currently surfaces as Instantiate's generic complaint about a null object. A prefab without the component surfaces as a null reference once tmpPopup is first used, after the popup has already been added. I turn both into InvalidOperationException with messages that name the asset "ArenaPlayerInfoPopup" and module "Arena". In the component case I also destroy the fresh instance first, again before it is added as a popup. These throw a different exception type than before, but both were already hard failures, and the point is to make them legible.

I use the fully qualified System exception types rather than adding using System. The file imports only UnityEngine, and bringing System in could make names like Object or Random ambiguous elsewhere later. Debug resolves to UnityEngine.Debug as it stands. No protocol field, language key or sprite naming scheme changes. A huid with three or more parts still produces "1_a", "2_b", "3_c" from "a,b,c". Valid replies go through PlayerInfo unchanged apart from the added checks.

The comments need to follow. The CreateIcon summary no longer throws, the PlayerInfo summary must describe ignored replies, and the formation, guild and hero-list comments in CommitData should mention the new fallbacks.

A test should pin down several cases. Show(null) and Show with an unrelated object throw before any popup exists. A huid of "5,7" hides the badge yet still fills the guild name and the hero list. An unknown form_id yields an empty formation instead of an exception. A RankHeroListValue with an empty list_vo leaves mType at 1 or 2, and a null hero_info yields an empty list.

@@ -128,12 +128,31 @@
     /// </summary>
     public static void Show(object data, int rankingNum = -1, int num = -1, Transform parent = null)
     {
+        // 校验数据 - reject what the popup cannot show before anything is loaded or added.
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data", "ArenaPlayerInfoPopup.Show needs a DefianterValue, RankUserPowerValue or BattleProsperityListValue, but got null.");
+        }
+        if (!(data is DefianterValue) && !(data is RankUserPowerValue) && !(data is BattleProsperityListValue))
+        {
+            throw new System.ArgumentException("ArenaPlayerInfoPopup.Show cannot show data of type " + data.GetType().FullName + "; expected DefianterValue, RankUserPowerValue or BattleProsperityListValue.", "data");
+        }
+
         // 加载自身
         GameObject tmpObject = AssetManager.LoadAtModule("ArenaPlayerInfoPopup", "Arena");
+        if (tmpObject == null)
+        {
+            throw new System.InvalidOperationException("ArenaPlayerInfoPopup: prefab \"ArenaPlayerInfoPopup\" could not be loaded from module \"Arena\".");
+        }
         // 实例化自身
         GameObject tmpObject1 = Instantiate(tmpObject) as GameObject;
         // 获取组件
         ArenaPlayerInfoPopup tmpPopup = tmpObject1.GetComponent<ArenaPlayerInfoPopup>();
+        if (tmpPopup == null)
+        {
+            Destroy(tmpObject1);
+            throw new System.InvalidOperationException("ArenaPlayerInfoPopup: prefab \"ArenaPlayerInfoPopup\" from module \"Arena\" has no ArenaPlayerInfoPopup component.");
+        }
         // 添加弹窗
         PopupManager.AddPopup(tmpObject1, true, false, parent);
 
@@ -217,13 +236,53 @@
     }
 
     /// <summary>
+    /// Names the player this popup asked the ranking model for, so that a reply that cannot be
+    /// shown can be traced back to its request.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        if (mType == 2 && mRankUserPowerValue != null)
+        {
+            return "power ranking user " + mRankUserPowerValue.userId + " (rank " + mRanking + ")";
+        }
+        if (mType == 1 && mBattleValue != null)
+        {
+            return "prosperity ranking user " + mBattleValue.use_id + " (rank " + mRanking + ")";
+        }
+        return "mode " + mType + " (rank " + mRanking + ")";
+    }
+
+    /// <summary>
+    /// True when the collection is missing or has no entries.
+    /// </summary>
+    private static bool IsNullOrEmpty(System.Collections.ICollection collection)
+    {
+        return collection == null || collection.Count == 0;
+    }
+
+    /// <summary>
     /// Only the first entry of list_vo is read. Its fields and hero list are copied into a new
     /// DefianterValue, mType is set to 0, and CommitData is called directly, so the popup renders
-    /// without another request.
+    /// without another request. A reply that is not a RankHeroListValue, or whose list_vo is
+    /// missing, empty or starts with a null entry, is reported with the requested player and
+    /// ignored: mValue and mType stay as they were and nothing is rendered. A missing hero_info is
+    /// read as an empty hero list.
     /// </summary>
     private void PlayerInfo(object data)
     {
         RankHeroListValue tmpValue = data as RankHeroListValue;
+        // Described before mType changes, so the messages name the request that was sent.
+        string tmpRequest = DescribeRequest();
+        if (tmpValue == null)
+        {
+            Debug.LogError("ArenaPlayerInfoPopup: Player_info for " + tmpRequest + " is " + (data == null ? "null" : data.GetType().FullName) + ", expected RankHeroListValue; nothing is shown.");
+            return;
+        }
+        if (IsNullOrEmpty(tmpValue.list_vo) || tmpValue.list_vo[0] == null)
+        {
+            Debug.LogError("ArenaPlayerInfoPopup: Player_info for " + tmpRequest + " has no player entry in list_vo; nothing is shown.");
+            return;
+        }
 
         mValue = new DefianterValue();
         mType = 0;
@@ -240,10 +299,15 @@
 		
         mValue.user_id = tmpValue.list_vo[0].user_id;
         mValue.huid = tmpValue.list_vo[0].huid;
-        // The array has the same length as the reply's hero list, and each element is a fresh
-        // DeheroValue holding the id, level and quality.
-        mValue.hero_info = new DeheroValue[tmpValue.list_vo[0].hero_info.Length];
-        for (int i = 0; i < tmpValue.list_vo[0].hero_info.Length; i++)
+        // The array has the same length as the reply's hero list, or is empty when the reply has
+        // none, and each element is a fresh DeheroValue holding the id, level and quality.
+        if (tmpValue.list_vo[0].hero_info == null)
+        {
+            Debug.LogWarning("ArenaPlayerInfoPopup: Player_info for " + tmpRequest + " has no hero_info; the hero list is shown empty.");
+        }
+        int tmpHeroCount = tmpValue.list_vo[0].hero_info == null ? 0 : tmpValue.list_vo[0].hero_info.Length;
+        mValue.hero_info = new DeheroValue[tmpHeroCount];
+        for (int i = 0; i < tmpHeroCount; i++)
         {
             mValue.hero_info[i] = new DeheroValue();
             mValue.hero_info[i].hero_id = tmpValue.list_vo[0].hero_info[i].hero_id;
@@ -294,11 +358,21 @@
             mLblFormation.text = XmlModel.GetLanguage("arena_formation");
             // A form_id of 0 means no formation, so the name, sprite and caption are cleared or
             // hidden. Otherwise the name comes from the XmlFormation table and the sprite is named
-            // by the id. The caption sits 5 units left of the name's left edge, e.g. a name
-            // centred at 50 with width 80 puts it at 5.
+            // by the id; an id the table has no entry for is reported and shown as no formation.
+            // The caption sits 5 units left of the name's left edge, e.g. a name centred at 50
+            // with width 80 puts it at 5.
+            XmlFormation tmpFormation = null;
             if (mValue.form_id != 0)
             {
-                mLblFormationInfo.text = (XmlModel.Get("XmlFormation", mValue.form_id) as XmlFormation).name;
+                tmpFormation = XmlModel.Get("XmlFormation", mValue.form_id) as XmlFormation;
+                if (tmpFormation == null)
+                {
+                    Debug.LogError("ArenaPlayerInfoPopup: form_id " + mValue.form_id + " of player \"" + mValue.nickname + "\" has no XmlFormation entry; the formation is shown as empty.");
+                }
+            }
+            if (tmpFormation != null)
+            {
+                mLblFormationInfo.text = tmpFormation.name;
                 SprFormation.spriteName = mValue.form_id.ToString();
                 mLblFormation.transform.localPosition = new Vector3(mLblFormationInfo.transform.localPosition.x - mLblFormationInfo.localSize.x / 2 - 5, mLblFormationInfo.transform.localPosition.y, 1);
             }
@@ -308,9 +382,10 @@
                 SprFormation.gameObject.SetActive(false);
                 mLblFormation.text = string.Empty;
             }
-            // An empty family name hides the guild caption. Otherwise the badge is built from huid
-            // when huid is present and hidden when it is not.
-            if (mValue.familyname.Equals(string.Empty))
+            // A missing or empty family name hides the guild caption. Otherwise the badge is built
+            // from huid when huid is present and hidden when it is not; CreateIcon also hides it
+            // when huid has too few parts.
+            if (string.IsNullOrEmpty(mValue.familyname))
             {
                 mLblGuild.gameObject.SetActive(false);
             }
@@ -333,8 +408,14 @@
             }
             // Each hero entry becomes a HeroValue for the list renderer, and a fresh collection
             // replaces the previous data provider.
+            // A missing hero_info is reported and shown as an empty list.
             mCollection = new ListCollection();
-            for (int i = 0; i < mValue.hero_info.Length; i++)
+            if (mValue.hero_info == null)
+            {
+                Debug.LogWarning("ArenaPlayerInfoPopup: player \"" + mValue.nickname + "\" has no hero_info; the hero list is shown empty.");
+            }
+            int tmpHeroCount = mValue.hero_info == null ? 0 : mValue.hero_info.Length;
+            for (int i = 0; i < tmpHeroCount; i++)
             {
                 HeroValue mHeroValue = new HeroValue();
                 mHeroValue.level = mValue.hero_info[i].hero_lv;
@@ -377,13 +458,19 @@
 
     /// <summary>
     /// huid is split on commas, and its first three parts name the badge layers, e.g. "a,b,c" gives
-    /// "1_a", "2_b" and "3_c". A string with fewer than three parts throws
-    /// IndexOutOfRangeException.
+    /// "1_a", "2_b" and "3_c". A string with fewer than three parts is reported with the huid and
+    /// the player's nickname, and the badge is hidden instead of being half filled.
     /// </summary>
     private void CreateIcon(string str)
     {
+        string[] tmp = str.Split(new char[] { ',' });
+        if (tmp.Length < 3)
+        {
+            Debug.LogError("ArenaPlayerInfoPopup: huid \"" + str + "\" of player \"" + (mValue != null ? mValue.nickname : string.Empty) + "\" has " + tmp.Length + " part(s), expected at least 3; the guild badge is hidden.");
+            Icon.gameObject.SetActive(false);
+            return;
+        }
         Icon.gameObject.SetActive(true);
-        string[] tmp = str.Split(new char[] { ',' });
         mSprIcon1.spriteName = "1_" + tmp[0];
         mSprIcon2.spriteName = "2_" + tmp[1];
         mSprIcon3.spriteName = "3_" + tmp[2];
